A hacking run can only count on to its end or be cancelled, and cancelling throws away all elapsed time. There is no way to interrupt a run briefly and let it continue. Let callers pause a running hack and resume it later from the same elapsed time, optionally with a time limit after which it continues by itself. While held, the panel should look clearly paused, and other code should be able to ask whether it is. Cancelling must still work during a pause, the warning chat message must not repeat after one, and a new run must never start paused.

The whole timer hangs on one flag. While isEnable is true, Update adds Time.deltaTime to progressValue on every frame, and everything else follows from that sum. No state lies between counting and stopped, so anything that should interrupt a hack for a moment has to choose between letting the time run on and ending the run.

Ending the run is expensive. CancelHacking sets isEnable to false, puts progressValue back to 0, empties the bar and drops endCallback without invoking it. That is right for a real cancellation, but a caller who only wants a short hold would have to call StartProgress again with all its arguments and begin from zero.

The tempting shortcut is to clear isEnable for the pause and set it again afterwards, since the field is public. I reject that because CancelHacking treats a false isEnable as idle: it would log that there is no hack and return, leaving a held run impossible to cancel. Other code probably also reads isEnable as the sign that a hack is under way. So isEnable stays true during a pause, and a separate private isPaused carries the new state, readable from outside through IsPaused.

In Update the paused case comes first and returns early. The counting branch keeps its condition and its contents, so a run that is never paused adds time and checks warningTime exactly as it does now. Because progressValue does not move during a pause, the warning cannot become due and the run cannot complete while it is held.

The time limit is an optional parameter of PauseHacking with a default of 0, which means no limit. A caller with a fixed interruption, say two seconds, then needs no timer of its own and cannot forget to resume. A caller with an open-ended interruption omits the argument and calls ResumeHacking itself. Negative values also count as no limit, because only a value above 0 sets isPauseLimited.

The limit counts down with Time.deltaTime, the same clock the run itself uses. If the game's time scale changes, both slow down or speed up together, which seems the least surprising result. The frame in which pauseRemaining reaches 0 calls ResumeHacking and adds nothing to progressValue, so counting restarts on the next frame. That loses at most a fraction of one frame, which does not matter for a bar measured in seconds.

Take a run with a castingTime of 10 and a warningTime of 7, interrupted for two seconds at 3.6 elapsed. Today the time either runs on to 5.6 during the interruption, or CancelHacking puts it back to 0 and a restart needs the full 10 seconds again. With PauseHacking(2f), progressValue stays at 3.6 for about two seconds and the remaining 6.4 seconds then count as usual, so the run ends roughly 12 seconds after it started.

Now pause the same run at 8 seconds, after the warning has fired. isSentWarningMessage is already true and the pause leaves it alone, so on resuming the check in Update fails and no second chat message goes out. The warning look does have to come back, though, so ResumeHacking passes isSentWarningMessage to SetWarning. At 3.6 seconds the same call restores the normal colours instead, so one line serves both cases.

For the paused look I reuse SetWarning(false) and then paint the label and the bar's foreground grey. Merely stopping the pulse where it stands could leave the warning frame at any alpha, perhaps almost invisible. It would also matter on resume, because TweenAlpha.Begin starts from the current alpha, and a pulse begun at 0.7 would only swing between 0.7 and 1. Hiding the frame first means the pulse starts again from 0.

Calls in the wrong state follow what CancelHacking already does, which is to log and return. PauseHacking on an idle panel logs the same text as CancelHacking. A second PauseHacking during a pause is ignored, so the first limit stands. Letting the last call win would also be defensible, but then a short limited pause could cut an open-ended one short, and ignoring the later call is easier to explain. ResumeHacking without a pause only logs.

Cancelling a held run works because isEnable is still true, but isPaused has to be cleared there too. Otherwise IsPaused would go on reporting a pause for a run that no longer exists. IngameUIManager calls panelHacking.CancelHacking(isShowActionLog), and that call keeps its signature and its meaning, whether or not the run is paused at that moment.

StartProgress needs the same reset, since nothing stops a caller from starting a new run while an old one is held. The SetWarning(false) call already there takes care of the grey colours. There is one more trap: StartProgress sets progressValue to 0 but leaves drawing to the next Update, so a pause in the same frame would freeze whatever bar and label the previous run left behind. I therefore draw the bar at 0 and the label for zero elapsed seconds as soon as duration is known. For an ordinary run this only means the fresh values appear a moment earlier.

Both public methods are new and StartProgress keeps its parameters, so existing code compiles unchanged and sees no pause unless it asks for one. What this panel cannot settle is whether anything outside it also measures the casting time. If the server or another component does, a caller that pauses will probably have to account for the longer real time, and that has to be checked before the first use. The warning message is likewise sent later in real time, because warningTime is compared with elapsed time that excludes the pause.

A test should pin down that progressValue holds still during a pause, that a limited pause ends by itself and an unlimited one does not, and that the end callback still fires exactly once after a resume. It should pause after the warning and check that only one chat message is sent. It should also cancel a held run and expect isEnable and IsPaused to be false with no callback, and start a new run over a held one and expect it to count. A pause directly after StartProgress should show an empty bar.

@@ -3,7 +3,8 @@
  * each frame's time, fills the bar and counts down the remaining seconds. Once elapsed time passes
  * warningTime, the bar switches to warning colours with a pulsing frame and sends one Hacking chat
  * message for the current field. On reaching duration it fills the bar, invokes the end callback
- * once and closes; CancelHacking instead stops and closes without invoking it.
+ * once and closes; CancelHacking instead stops and closes without invoking it. PauseHacking holds
+ * the elapsed time where it is until ResumeHacking is called or the optional limit runs out.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,33 @@
 
 	private Color32 color_Warning = new Color32(245, 0, 0, 255);
 
+	private Color32 color_Paused = new Color32(150, 150, 150, 255);
+
+	/// <summary>
+	/// True from StartProgress until the run completes or is cancelled, also while it is paused.
+	/// </summary>
 	public bool isEnable;
 
+	private bool isPaused;
+
+	/// <summary>
+	/// False when the pause lasts until ResumeHacking is called.
+	/// </summary>
+	private bool isPauseLimited;
+
+	/// <summary>
+	/// Seconds left of a limited pause.
+	/// </summary>
+	private float pauseRemaining;
+
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
+		}
+	}
+
 	private bool isNight;
 
 	/// <summary>
@@ -52,6 +78,11 @@
 
 	private void Update()
 	{
+		if (this.isEnable && this.isPaused)
+		{
+			this.UpdatePause();
+			return;
+		}
 		if (this.isEnable)
 		{
 			this.progressValue += Time.deltaTime;
@@ -102,6 +133,7 @@
 		}
 		this.isEnable = false;
 		this.progressValue = 0f;
+		this.isPaused = false;
 		this.SetProgressBar(0f);
 		if (this.endCallback != null)
 		{
@@ -111,6 +143,63 @@
 		if (isShowActionLog)
 		{
 			Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("해킹을 중단하였습니다."), string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Holds the run at its current elapsed time, greys the bar and hides the warning frame.
+	/// With limitSeconds above 0 the run resumes by itself after that time; otherwise it waits for
+	/// ResumeHacking. A call while idle or already paused only logs, so the first limit stands.
+	/// </summary>
+	public void PauseHacking(float limitSeconds = 0f)
+	{
+		if (!this.isEnable)
+		{
+			ArchLogger.Log("you're not hacking");
+			return;
+		}
+		if (this.isPaused)
+		{
+			ArchLogger.Log("hacking is already paused");
+			return;
+		}
+		this.isPaused = true;
+		this.isPauseLimited = limitSeconds > 0f;
+		this.pauseRemaining = limitSeconds;
+		// This also puts the frame's alpha back to 0, so a resumed pulse covers its full range.
+		this.SetWarning(false);
+		this.labelCount.color = this.color_Paused;
+		this.progressBar.foregroundWidget.color = this.color_Paused;
+	}
+
+	/// <summary>
+	/// Continues a paused run. The warning look returns if the warning had already fired, but its
+	/// chat message is not sent again. A call without a pause only logs.
+	/// </summary>
+	public void ResumeHacking()
+	{
+		if (!this.isEnable || !this.isPaused)
+		{
+			ArchLogger.Log("hacking is not paused");
+			return;
+		}
+		this.isPaused = false;
+		this.SetWarning(this.isSentWarningMessage);
+	}
+
+	/// <summary>
+	/// Counts down a limited pause. The frame that ends it adds nothing to the elapsed time.
+	/// </summary>
+	private void UpdatePause()
+	{
+		if (!this.isPauseLimited)
+		{
+			return;
+		}
+		this.pauseRemaining -= Time.deltaTime;
+		if (this.pauseRemaining <= 0f)
+		{
+			this.ResumeHacking();
 		}
 	}
 
@@ -162,6 +251,10 @@
 		base.gameObject.SetActive(true);
 		this.isNight = isNight;
 		this.duration = castingTime;
+		this.isPaused = false;
+		// Drawn here as well, since a pause before the first Update would hold the last run's values.
+		this.SetProgressBar(0f);
+		this.SetProgressLabel(0f);
 		this.warningTime = warningTime;
 		this.progressValue = 0f;
 		this.isSentWarningMessage = false;
